Creating or editing a holiday region only rejects names that are null or longer than 50 characters. An empty name, one made only of spaces or invisible characters, or one with a line break or tab inside is accepted and handed on to be stored. Such a region cannot be recognised or told apart by its name. Both operations should refuse these names with the existing invalid-region exception, saying whether the name is blank or which control character is in it and where. Ordinary names, the length limit and its message must stay as they are.

The name check today asks two things: that the name is not null, and that `name.Length > maxNameLength` is false. Everything that gets past those two is treated as a good name. The limit only looks upwards, so there is no lower bound and no look at the content at all. The cause is simply that length stands in for validity, which works for names that are too long and for nothing else.

Take the empty string. Its length is 0, `0 > 50` is false, and `CheckName` returns normally, so the request carries on. Three spaces behave the same way with length 3. With the new check, both reach `HasVisibleCharacter`, which finds nothing to show and returns false, and the caller gets a `HolidayRegionInvalidException` saying that the name is blank. A region's name is what a person uses to pick it, so a blank one is invalid input and not a matter of taste.

The second example is "Nord\nWest", with a real line break in the middle. It has 9 characters, so it passes today. Under the new lines the loop stops at index 4 and throws with the text "name for holiday region is invalid: control character U+000A at index 4". I leave the name itself out of that message, because echoing it would put the line break straight into whatever shows or logs the exception. Giving the code point and index is more useful anyway, since the offending character is usually one the user cannot see.

The obvious short solution for blanks is `string.IsNullOrWhiteSpace`, but it misses a name consisting only of a zero width space, U+200B, which is a format character and not white space. Such a name looks just as empty. I therefore ask whether at least one character is neither white space nor in the Unicode format category. I do not ban format characters outright: joiners have a proper use inside words in some scripts, and a name that contains one next to ordinary letters should keep working.

Another option is to trim the name and store the cleaned value. I decide against it because the check only receives a string and its job is to accept or refuse; quietly changing what was sent would be a different behaviour. A name such as " North " with outer spaces therefore stays acceptable, exactly as now. Replacing line breaks with spaces has the same drawback, and refusing tells the caller what to fix.

Order matters for the messages. The length check stays first with its present text, so a name of 51 spaces still reports what it reports today. Control characters come next, which means a name holding just a tab is reported as a control character at index 0, not as blank; that is the more precise answer. Blankness comes last. In the edit path the name check already runs before the default-region check, so an empty name sent for the default region will now give the name error first. The comment there speaks only of an overlong name and needs to cover any invalid one. The file header, the remark on `maxNameLength` and the remark about echoing rejected names need the same care.

One consequence for callers is worth stating. If a region is already stored with a blank name or a tab in it, sending that same name back in an edit will now be refused. Only the name in the request is examined, though, so giving such a region a proper name gets through this check. I consider that the right outcome, and there is probably little such data. Whether any form relies on sending an empty name still has to be checked.

Tests should pin down the empty string, spaces only and a lone U+200B as blank, for create and for edit. They should also cover a line break in the middle with its code point and index, a lone tab reported as a control character, and 51 spaces still giving the length message. On the accepting side, a 50-character ordinary name, a one-letter name, a name with inner spaces and a name with a joiner between letters must all pass.

@@ -1,6 +1,7 @@
 /*
  * Validates holiday-region requests and forwards them to the data accessor, which does the reading
- * and writing. Create and edit check the name length. Edit and delete also refuse the region the
+ * and writing. Create and edit check the name, which may not be too long, may not be blank and may
+ * not contain control characters. Edit and delete also refuse the region the
  * accessor reports as default, and delete further refuses a region that is still assigned. All
  * checks run before the accessor call, so a rejected request changes nothing.
  */
@@ -10,6 +11,7 @@
 using IXSALIA.TMWeb.TMWebException.Holiday;
 using IXSALIA.TMWeb.TMWebModel.Holiday.Region;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,8 +20,8 @@
     public class HolidayRegionCore : IHolidayRegionCore
     {
         /// <summary>
-        /// Names longer than this are rejected: a name of exactly 50 characters passes, and one of
-        /// 51 throws.
+        /// Names longer than this are rejected: a name of exactly 50 characters is within the limit,
+        /// and one of 51 throws. The content of the name is checked separately.
         /// </summary>
         private const int maxNameLength = 50;
         private readonly IHolidayRegionDataAccessor holidayRegionDataAccessor;
@@ -58,7 +60,7 @@
 
             this.CheckEditHolidayRegionDto(holidayRegionToEdit);
 
-            // Runs after the name check, so an overlong name on the default region reports the
+            // Runs after the name check, so an invalid name on the default region reports the
             // name error first.
             await CheckIsNotDefaultRegionAsync(holidayRegionToEdit.Id, cancellationToken);
 
@@ -121,14 +123,48 @@
 
         private void CheckName(string name)
         {
-            // A null name fails here before Length is read; a rejected name is echoed in the
-            // exception message.
+            // A null name fails here before Length is read; an overlong or blank name is echoed in
+            // the exception message.
             CheckUtils.EnsureNotNull(name);
 
             if (name.Length > maxNameLength)
             {
                 throw new HolidayRegionInvalidException($"name \"{name}\" for holiday region is invalid");
             }
+
+            // Comes before the blank check, so a name of only tabs reports the control character.
+            this.CheckNameHasNoControlCharacter(name);
+
+            if (!HasVisibleCharacter(name))
+            {
+                throw new HolidayRegionInvalidException($"name \"{name}\" for holiday region is blank");
+            }
+        }
+
+        private void CheckNameHasNoControlCharacter(string name)
+        {
+            for (int index = 0; index < name.Length; index++)
+            {
+                if (char.IsControl(name[index]))
+                {
+                    // The name is not echoed here, as a line break in it would split the message.
+                    throw new HolidayRegionInvalidException($"name for holiday region is invalid: control character U+{(int)name[index]:X4} at index {index}");
+                }
+            }
+        }
+
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (char character in name)
+            {
+                // Format characters such as the zero width space do not count as white space.
+                if (!char.IsWhiteSpace(character) && CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async Task CheckIsNotDefaultRegionAsync(long holidayRegionId, CancellationToken cancellationToken = default)
